When the alarm state sets the loop length, the calculator returns three lengths (DD, SFT and non-SFT) but says whether communication distance was the limit only for the non-SFT one. The service gives the same answer for the other two runs, and it is thrown away, so a caller showing a short DD or SFT length cannot say whether communications caused it. Make that answer available in the result for the DD and SFT lengths too. The existing lengths and flags must keep their present values and meaning, and a result with no such runs should report false for both.

The alarm path makes three calls to the calculator service, in the order DD, SFT, non-SFT, and returns all three lengths in one LoopLengths. The comms answer doesn't get the same treatment. LimitedForComms is documented as coming from the non-SFT run on the alarm path, or from the single run on the quiescent path, so Length_DD and Length_SFT arrive with no comms information at all.

The information exists and is lost in two different ways. For SFT, the wrapper does hand back the service's first output, but the caller puts it in lengthLimited and then passes that same variable to the non-SFT call, which overwrites it. For DD, the flag never leaves the wrapper: CalculateDdLength passes temp for both the first and second outputs and returns only the third, the resistance limit. So SFT needs a variable of its own in the caller, while DD needs a wider wrapper signature.

An example shows what a caller misses. Suppose the DD and SFT runs each return 650 with the first output true, the non-SFT run returns 800 with the first output false, and the DD run's third output is false. Today the result holds lengths of 650, 650 and 800, ExceedsSFTLimit is true because 800 is greater than 650, and both LimitedForComms and ExceedsDDLimit are false. Every comms flag in the result says no, although two of the three lengths are comms limited.

With the new lines the same input gives the same three lengths and the same values for ExceedsSFTLimit, ExceedsDDLimit and LimitedForComms. In addition LimitedForComms_DD and LimitedForComms_SFT are both true, so a caller can explain each 650 separately from the 800. If instead all three runs return 2000 with the first output true, ExceedsSFTLimit is false because the lengths are equal. LimitedForComms is true now and stays true, and the two new fields are true beside it.

The tempting shortcut is to OR the three answers into LimitedForComms. I don't want that, because it changes what an existing field means. In the first example it would turn from false to true, and anyone reading it next to Length_NSFT would conclude that the 800 is comms limited, which is wrong. It would also hide which run was responsible, and that is the whole question here. Separate fields leave current readers alone and answer for each length.

I also considered grouping each run's length and flags in a small nested type. That would be tidier if I were starting afresh, but LoopLengths is a plain holder with public fields, and Length_DD, Length_SFT and Length_NSFT are probably read directly elsewhere. Moving them would break those readers for no gain in information. Using the same _DD and _SFT suffixes as the length fields makes the pairing obvious. The non-SFT flag keeps its unsuffixed name, since renaming it would be a break of its own.

ExceedsDDLimit needs some care. It is set only when the resistance output is true and either the panel protocol is CLIP, ignoring case, or the loop has PolledAsCLIP. I am not applying that condition to the new DD comms flag. The condition belongs to the resistance limit, whereas Length_DD is returned whatever the protocol is, and the comms flag describes that length. Suppressing it for other protocols would recreate the gap for exactly those loops. The comment on the field states the difference, because someone could reasonably expect the two DD flags to follow the same rule.

In the caller I replace the shared lengthLimited with ddCommsLimited, sftCommsLimited and nsftCommsLimited. Once each run owns its variable, the order of the calls no longer decides which answer survives. I keep the order as it is, though, because nothing here calls for changing it and a test double that returns scripted answers might depend on it. The resistance flag keeps its name, limited, so the line that computes limitedStatusDD needs no change.

CalculateDdLength gains an out parameter, lengthLimited, placed before resistanceLimitedForDd so that the order matches the service's own outputs. The method is private and I adapt its call in the alarm path along with it. The second service output still goes to temp; I leave it unreported, since the need here is the comms answer and what that other output should mean to a caller is a separate question. The SFT wrapper already returns the right value, so only its comment has to change.

Several comments become false and have to move with the code. One says only the DD run's third output is kept, another says the SFT flag is discarded, the summary on the DD argument builder says the caller keeps only the third output, and the two wrapper summaries describe the overwriting and the difference between the wrappers. Left alone, they would tell the next reader that the new fields cannot work.

For results without DD and SFT runs, the default value of a bool does the job. The quiescent path makes a single run whose flag goes to LimitedForComms, so both new fields stay false there. I know that LoopItem calls CalculateLengths when it has a loop card and otherwise creates a blank LoopLengths itself, and that blank instance also reports false for both. False therefore means either not limited or not run, which is the same ambiguity ExceedsDDLimit already has. The entry point and its signature stay as they are, so existing callers compile unchanged.

A test should use a service double that gives a different first output for each run, told apart by the arguments or by call order. The strongest case has DD true, SFT false and non-SFT true, followed by the inverse, because any mix-up between the SFT variable and either of the other two then shows. It should also check that LimitedForComms follows the non-SFT run alone, that LimitedForComms_DD is true for a loop that is neither polled as CLIP nor on a CLIP panel while ExceedsDDLimit stays false, and that a quiescent result leaves both new fields false even when its single run is comms limited.

@@ -46,6 +46,16 @@
         /// on the quiescent path.
         /// </summary>
         public bool LimitedForComms;
+        /// <summary>
+        /// Taken from the first output of the DD run on the alarm path, whatever the protocol,
+        /// unlike ExceedsDDLimit. Stays false on the quiescent path, which makes no DD run.
+        /// </summary>
+        public bool LimitedForComms_DD;
+        /// <summary>
+        /// Taken from the first output of the SFT run on the alarm path. Stays false on the
+        /// quiescent path, which makes no SFT run.
+        /// </summary>
+        public bool LimitedForComms_SFT;
     }
     public class LoopCalculator : ILoopCalculator
     {
@@ -189,24 +199,27 @@
             // The duty factor list is read once, and the same list is shared by all three argument
             // sets.
             var dutyFactors = _config.SelectedPanel.DutyFactors;
-            bool lengthLimited, limited;
-            // The runs go in the order DD, SFT, non-SFT. Only the DD run's third output is kept as
-            // its flag.
-            var ddLen = CalculateDdLength(CreateDdArgs(loopSettings, dutyFactors, lib), out limited);
+            // One comms flag per run, so that no run overwrites the answer of another.
+            bool ddCommsLimited, sftCommsLimited, nsftCommsLimited;
+            bool limited;
+            // The runs go in the order DD, SFT, non-SFT. Every run keeps its first output as its
+            // comms flag, and the DD run also keeps its third output, the resistance limit.
+            var ddLen = CalculateDdLength(CreateDdArgs(loopSettings, dutyFactors, lib),
+                                          out ddCommsLimited, out limited);
             // The DD resistance limit is reported only when the panel protocol is CLIP
             // (case-insensitive) or the loop is polled as CLIP; otherwise it is ignored.
             var limitedStatusDD = limited && (_config.SelectedPanel.Protocol.ToUpper() == "CLIP" || loopSettings.PolledAsCLIP);
-            // The comms flag from this SFT run is discarded when the next call writes to the same
-            // variable.
-            var sftLen = CalculateSftLength(CreateSftArgs(loopSettings, dutyFactors,lib), out lengthLimited);
-            // This call overwrites the flag set by the SFT call, so the comms limit reported is
-            // the one from the non-SFT run.
-            var nsftLen = CalculateNsftLength(CreateNsftArgs(loopSettings, dutyFactors, lib), out lengthLimited);
+            // The comms flag from this SFT run describes the SFT length only.
+            var sftLen = CalculateSftLength(CreateSftArgs(loopSettings, dutyFactors, lib), out sftCommsLimited);
+            // LimitedForComms is the flag of the non-SFT run alone, not a combination of the three.
+            var nsftLen = CalculateNsftLength(CreateNsftArgs(loopSettings, dutyFactors, lib), out nsftCommsLimited);
             // Example: a non-SFT length of 800 and an SFT length of 650 set ExceedsSFTLimit. Equal
             // lengths leave it false.
             return new LoopLengths
                        {
-                           LimitedForComms = lengthLimited,
+                           LimitedForComms = nsftCommsLimited,
+                           LimitedForComms_DD = ddCommsLimited,
+                           LimitedForComms_SFT = sftCommsLimited,
                            Length_DD = ddLen,
                            Length_SFT = sftLen,
                            Length_NSFT = nsftLen,
@@ -281,8 +294,8 @@
                                                     loopSettings.Boosters.Count, _settingsReader.Risk);
         }
         /// <summary>
-        /// The true first flag marks the DD run. The caller keeps only the third output of this
-        /// run.
+        /// The true first flag marks the DD run. The caller keeps the first and third outputs of
+        /// this run.
         /// </summary>
         private LoopLengthEstimationArgs CreateDdArgs(LoopItem loopSettings, List<DutyFactor> dutyFactors, LibBasic lib)
         {
@@ -323,7 +336,7 @@
         }
         /// <summary>
         /// The body matches CalculateNsftLength. Only the argument set passed in differs, and the
-        /// caller overwrites the flag this returns.
+        /// caller reports the flag as LimitedForComms_SFT.
         /// </summary>
         private int CalculateSftLength(LoopLengthEstimationArgs args, out bool lengthLimited)
         {
@@ -331,14 +344,15 @@
             return _calcService.CalculateMaxLoopLength(args, out lengthLimited, out temp, out temp);
         }
         /// <summary>
-        /// Unlike the other two wrappers, this returns the third output rather than the first as
-        /// its limit flag.
-        /// </summary>
-        private int CalculateDdLength(LoopLengthEstimationArgs args, out bool resistanceLimitedForDd)
+        /// Like the other two wrappers, this keeps the first output, which the caller reports as
+        /// LimitedForComms_DD. Unlike them, it also keeps the third output, the resistance limit.
+        /// </summary>
+        private int CalculateDdLength(LoopLengthEstimationArgs args, out bool lengthLimited,
+                                      out bool resistanceLimitedForDd)
         {
             bool temp;
-            // For DD only the third output, the resistance limit, is kept.
-            return _calcService.CalculateMaxLoopLength(args, out temp, out temp, out resistanceLimitedForDd);
+            // For DD only the second output is unused.
+            return _calcService.CalculateMaxLoopLength(args, out lengthLimited, out temp, out resistanceLimitedForDd);
         }
 
     }
